Every label in the file-information translations carries its own complete list of languages. Supporting one more language means finding and extending each of the nine lists by hand. If one is forgotten, the code still compiles, and the gap appears only as an ArgumentOutOfRangeException when a document in that language asks for that label. We want the set of supported languages stated once, and a label that lacks a text for one of them to be caught at build time. All existing labels, method names and the exception for an unhandled language must stay exactly as they are.

Each getter in FileInformationTranslation answers two questions at once: which languages exist, and what this particular label is called in each of them. The second question belongs to the getter. The first does not, yet it is answered nine times, from GetProjectNumber down to CopyClipBoard, always with the same seven arms in the same order and the same discard arm that throws.

The comment in GetProjectNumber already admits the cost: a value added to Enum.Languages needs a new arm in every getter, or that getter throws. That is a rule kept by memory. The discard arm makes each switch complete in the compiler's eyes, so nothing complains when an arm is absent. Someone who extends eight getters and overlooks GetRevisionDate gets a clean build and a document that fails while it is being produced.

How far that failure reaches depends on who asks. The predefined file-information block asks for seven of these labels, the chart builder asks for GetMaximumValues, and the Excel export asks for CopyClipBoard. A gap in one of the last two would therefore only surface in a document that has a chart or an export, which makes it easy to miss in a quick check of a new language.

So I want the language list in one place, and I want the compiler to hold each getter to it. A private method, Translate, that takes one required string per language does both. It holds the only switch over language, and each arm returns the parameter of the same name: daDK returns daDK, enGB returns enGB, and so on to nlNL. The getters no longer mention Enum.Languages and just hand over their seven texts.

The guarantee comes from the parameters being required. When an eighth language arrives, it gets a parameter and an arm in Translate, and from then on every getter that does not pass a text for it is a compile error. None of the parameters may have a default value, because a default would bring the silent gap straight back. It is still possible to add an enum value and not touch Translate at all. In that case every label throws for it, which is at least uniform and shows up on the first label requested.

Seven strings in a row are easy to mix up, and the compiler cannot tell a Swedish text from a Danish one. I therefore name every argument at the call, as in daDK: "Projektnavn", enGB: "Project name". That keeps the pairing of language and text as plain as it is in the present arms, and it makes the order of the arguments irrelevant to the result. The comment on Translate asks for this explicitly, since positional arguments would also compile.

I considered a dictionary from language to text for each label. It reads well, but a missing key is again found only at run time, and it would surface as a different exception type unless I wrapped the lookup. An array indexed by the numeric value of the enum is shorter still, but it ties the texts to the declaration order of Enum.Languages, and a reordering there would quietly shift every label to another language. Neither addresses the actual weakness.

Turning the structure around, with one set of labels per language, is a more serious candidate. It would also give a single language switch. But it pulls the translations of one label apart into seven places, and checking that "Revisionsdato", "Revisionsdatum" and "Revisjonsdato" agree is easiest when they stand together. Keeping one getter per label with its texts side by side preserves that.

Take GetDate for a Swedish document. Today the switch in GetDate runs down its arms, matches Enum.Languages.svSE and returns "Datum". Afterwards GetDate passes seven texts to Translate, among them svSE: "Datum", the switch there matches the same enum value, and the parameter svSE comes back, which is "Datum" again. For a Finnish document GetVersion gives "Versio" both ways.

Now take a value outside the seven, say (Enum.Languages)99. Today GetDate reaches its discard arm and throws ArgumentOutOfRangeException with no arguments. Afterwards Translate reaches the same discard arm, which I leave as it stands, so the type and the default message are unchanged. Only the stack trace has one more frame at the top. The moment is unchanged as well: the constructor still just stores what GetLanguage returns, and nothing throws until a label is requested.

I am tempted to let the exception carry the offending value, now that there is a single place to do it. That would alter the message that a caller may see or log, and it is a separate wish from the one at hand, so I leave it. For the same reason I keep "Controlled by" for GetCheckBy even though the method name says check, and I correct no wording elsewhere.

The comments need some care. The remark in GetProjectNumber about a new arm in every getter becomes false, so its replacement sits in Translate and describes the new rule. The remarks in GetDate and GetVersion about languages sharing a word are about the texts and remain true. The one in CopyClipBoard says that it uses the same language switch as the others and throws the same way, which now holds literally.

The cost is that a getter passes seven string references where it used to pick one. They are all literals, so nothing is built or allocated per call, and labels are probably requested only a handful of times per document. The method names, return types and the internal access stay as they are, so the calls from the information block, the chart builder and the export compile as before.

The main risk is a slip while moving sixty-three texts, so that is what a test should pin down: each of the nine getters against each of the seven languages, with the expected strings written out, including the Danish, Finnish and Polish letters in "Maksimale værdier", "Päivämäärä" and "Wartości maksymalne". One further case should give every getter an unhandled language and expect ArgumentOutOfRangeException from the getter but not from the constructor. The class members are internal, so whether a test project may reach them still has to be checked.

@@ -24,38 +24,37 @@
 		internal FileInformationTranslation(IPdfBuilder pdfBuilder) => language = pdfBuilder.Settings.GetLanguage();
 		public FileInformationTranslation() { }
 
-        internal string GetProjectNumber()
+        private string Translate(string daDK, string enGB, string svSE, string fiFI, string nbNO, string plPL, string nlNL)
         {
-	        // Adding a value to Enum.Languages needs a new arm in every getter in this class, or
-	        // that getter throws for it.
+	        // The only switch over Enum.Languages in this class. A new language needs a required
+	        // parameter and an arm here; every getter then fails to compile until it passes a text.
+	        // Name the arguments at each call, as seven strings in a row are easy to swap.
 	        return
 		        language switch
 		        {
-			        Enum.Languages.daDK => "Projektnummer",
-			        Enum.Languages.enGB => "Project number",
-			        Enum.Languages.svSE => "Projektnummer",
-			        Enum.Languages.fiFI => "Projektinumero",
-			        Enum.Languages.nbNO => "Prosjektnummer",
-			        Enum.Languages.plPL => "Numer projektu",
-			        Enum.Languages.nlNL => "Projectnummer",
+			        Enum.Languages.daDK => daDK,
+			        Enum.Languages.enGB => enGB,
+			        Enum.Languages.svSE => svSE,
+			        Enum.Languages.fiFI => fiFI,
+			        Enum.Languages.nbNO => nbNO,
+			        Enum.Languages.plPL => plPL,
+			        Enum.Languages.nlNL => nlNL,
 			        _ => throw new ArgumentOutOfRangeException()
 		        };
+        }
+
+        internal string GetProjectNumber()
+        {
+	        return
+		        Translate(daDK: "Projektnummer", enGB: "Project number", svSE: "Projektnummer", fiFI: "Projektinumero",
+			        nbNO: "Prosjektnummer", plPL: "Numer projektu", nlNL: "Projectnummer");
         }
 
         internal string GetProjectName()
         {
 	        return
-		        language switch
-		        {
-			        Enum.Languages.daDK => "Projektnavn",
-			        Enum.Languages.enGB => "Project name",
-			        Enum.Languages.svSE => "Projektnamn",
-			        Enum.Languages.fiFI => "Projektinimi",
-			        Enum.Languages.nbNO => "Prosjektnavn",
-			        Enum.Languages.plPL => "Nazwa projektu",
-			        Enum.Languages.nlNL => "Projectnaam",
-			        _ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Projektnavn", enGB: "Project name", svSE: "Projektnamn", fiFI: "Projektinimi",
+			        nbNO: "Prosjektnavn", plPL: "Nazwa projektu", nlNL: "Projectnaam");
         }
 
         internal string GetDate()
@@ -63,99 +62,45 @@
 	        // Several languages share a word, such as "Dato" for Danish and Norwegian and "Datum"
 	        // for Swedish and Dutch, so a label cannot be used to tell the language back.
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Dato",
-					Enum.Languages.enGB => "Date",
-					Enum.Languages.svSE => "Datum",
-					Enum.Languages.fiFI => "Päivämäärä",
-					Enum.Languages.nbNO => "Dato",
-					Enum.Languages.plPL => "Data",
-					Enum.Languages.nlNL => "Datum",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Dato", enGB: "Date", svSE: "Datum", fiFI: "Päivämäärä",
+			        nbNO: "Dato", plPL: "Data", nlNL: "Datum");
         }
 
         internal string GetVersion()
         {
 	        // Danish, English and Swedish all return "Version"; only the other four differ.
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Version",
-					Enum.Languages.enGB => "Version",
-					Enum.Languages.svSE => "Version",
-					Enum.Languages.fiFI => "Versio",
-					Enum.Languages.nbNO => "Versjon",
-					Enum.Languages.plPL => "Wersja",
-					Enum.Languages.nlNL => "Versie",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Version", enGB: "Version", svSE: "Version", fiFI: "Versio",
+			        nbNO: "Versjon", plPL: "Wersja", nlNL: "Versie");
         }
 
         internal string GetCreatedBy()
         {
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Udarbejdet af",
-					Enum.Languages.enGB => "Created by",
-					Enum.Languages.svSE => "Skapad av",
-					Enum.Languages.fiFI => "Luonut",
-					Enum.Languages.nbNO => "Opprettet av",
-					Enum.Languages.plPL => "Utworzone przez",
-					Enum.Languages.nlNL => "Aangemaakt door",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Udarbejdet af", enGB: "Created by", svSE: "Skapad av", fiFI: "Luonut",
+			        nbNO: "Opprettet av", plPL: "Utworzone przez", nlNL: "Aangemaakt door");
         }
 
         internal string GetCheckBy()
         {
 	        // The English text is "Controlled by", though the method name says check.
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Kontrolleret af",
-					Enum.Languages.enGB => "Controlled by",
-					Enum.Languages.svSE => "Kontrollerad av",
-					Enum.Languages.fiFI => "Tarkastanut",
-					Enum.Languages.nbNO => "Kontrollert av",
-					Enum.Languages.plPL => "Sprawdzone przez",
-					Enum.Languages.nlNL => "Gecontroleerd door",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Kontrolleret af", enGB: "Controlled by", svSE: "Kontrollerad av", fiFI: "Tarkastanut",
+			        nbNO: "Kontrollert av", plPL: "Sprawdzone przez", nlNL: "Gecontroleerd door");
         }
 
         internal string GetRevisionDate()
         {
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Revisionsdato",
-					Enum.Languages.enGB => "Revision date",
-					Enum.Languages.svSE => "Revisionsdatum",
-					Enum.Languages.fiFI => "Tarkistuspäivä",
-					Enum.Languages.nbNO => "Revisjonsdato",
-					Enum.Languages.plPL => "Data rewizji",
-					Enum.Languages.nlNL => "Revisiedatum",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Revisionsdato", enGB: "Revision date", svSE: "Revisionsdatum", fiFI: "Tarkistuspäivä",
+			        nbNO: "Revisjonsdato", plPL: "Data rewizji", nlNL: "Revisiedatum");
         }
 
         internal string GetMaximumValues()
         {
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Maksimale værdier",
-					Enum.Languages.enGB => "Maximum values",
-					Enum.Languages.svSE => "Maximala värden",
-					Enum.Languages.fiFI => "Maksimiarvot",
-					Enum.Languages.nbNO => "Maksimale verdier",
-					Enum.Languages.plPL => "Wartości maksymalne",
-					Enum.Languages.nlNL => "Maximale waarden",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Maksimale værdier", enGB: "Maximum values", svSE: "Maximala värden", fiFI: "Maksimiarvot",
+			        nbNO: "Maksimale verdier", plPL: "Wartości maksymalne", nlNL: "Maximale waarden");
         }
 
         internal string CopyClipBoard()
@@ -163,17 +108,8 @@
 	        // Unlike the other getters this returns an action label rather than a field name, but
 	        // it uses the same language switch and throws the same way.
 	        return
-		        language switch
-		        {
-					Enum.Languages.daDK => "Kopier til udklipsholderen",
-					Enum.Languages.enGB => "Copy to clipboard",
-					Enum.Languages.svSE => "Kopiera till Urklipp",
-					Enum.Languages.fiFI => "Kopioi leikepöydälle",
-					Enum.Languages.nbNO => "Kopier til utklippstavlen",
-					Enum.Languages.plPL => "Kopiuj do schowka",
-					Enum.Languages.nlNL => "Kopieer naar klembord",
-					_ => throw new ArgumentOutOfRangeException()
-		        };
+		        Translate(daDK: "Kopier til udklipsholderen", enGB: "Copy to clipboard", svSE: "Kopiera till Urklipp", fiFI: "Kopioi leikepöydälle",
+			        nbNO: "Kopier til utklippstavlen", plPL: "Kopiuj do schowka", nlNL: "Kopieer naar klembord");
         }
     }
 }
